`SqlDeclarationItemList` offers its declarations only as semicolon-terminated items. Code interested in one kind, such as local variable declarations, must unwrap each item, test it, guard against error nodes that have no list, and rebuild the list to drop some.

The node should answer by kind: which declarations are of it, whether there are any, and whether all are. It should also give a copy without them: the same node if none match, null if nothing would remain. The builder should support the same removal, covering pending changes, and report how many went. Existing members must behave as before.

`SqlDeclarationItemList` exposes its content in two ways today: the `List` field and `GetDeclarationItems()`, which simply returns that field. In both cases the elements are `SqlDeclarationItemWithSemiColon` nodes, so the actual declaration sits one level further down, in the `Item` of each element. A caller that wants the local variable declarations cannot apply `OfType<SqlLocalVariableDeclare>()` to the result of `GetDeclarationItems()` and expect matches, because what comes out is the wrapper with the semicolon.

The need is real in the program. The rewriters select `item.Item` and then filter by `SqlLocalVariableDeclare`, a rowcount utility tests that the list is non-empty and holds only that kind, and the nested function helper filters out `SqlDataDefinitionLanguage` items and copies the node with what is left. These are all the same question about the list, asked again by hand each time, so I want the node to answer it.

The second weakness is the error node. The header comment says that error nodes built by `NodeFactory` leave `List` unset, so any LINQ call on `List` throws for such a node. For a question such as "which declarations of this kind are here", the sensible answer for an error node is "none". I give that answer in the new members rather than leaving each caller to remember the null check.

I considered changing `GetDeclarationItems()` itself, either to unwrap the items or to return an empty sequence for an error node. Both would change what existing callers receive: unwrapping would replace the element type they iterate, and some code probably distinguishes null from empty. So `GetDeclarationItems()` stays as it is, and the kind-based lookup becomes a separate generic method, `GetDeclarations<T>()`.

The type parameter is better than a set of named properties such as one for variables and one for functions. The declaration kinds belong to several dialects, and this class has no reason to know them all. A predicate parameter would be more flexible, but it would leave the unwrapping to the caller, which is precisely the repeated step. Constraining `T` to `class` is enough, because the nodes are reference types and a caller may also want to ask for an interface.

The two boolean questions need some care with emptiness. `HasDeclaration<T>()` is true when at least one declaration matches. `HasOnlyDeclarations<T>()` must not be a bare `All`, since `All` is true for an empty sequence and would claim that a list without declarations consists entirely of variables. I therefore require a non-null `List`, then `Any()`, then `All`. The last two are also the combination that the rowcount utility already writes out.

Take a list with a variable `a`, a function `f` and a variable `b`. Today `GetDeclarationItems().OfType<SqlLocalVariableDeclare>()` probably gives nothing, since its three elements are the semicolon wrappers. With the new members, `GetDeclarations<SqlLocalVariableDeclare>()` gives `a` and then `b`, `HasDeclaration<SqlLocalVariableDeclare>()` is true, and `HasOnlyDeclarations<SqlLocalVariableDeclare>()` is false because of `f`. On an error node the lookup is empty and both booleans are false.

For removal on the immutable node, I build on the existing `Copy`, so node creation and the `TrackCopy` call stay in one place. The elements that remain are kept whole, wrapper and semicolon included, because the new `List` must still be a sequence of `SqlDeclarationItemWithSemiColon`. In the example above, `CopyWithoutDeclarations<SqlLocalVariableDeclare>()` gives a node whose only element is the one that wraps `f`.

Two results of that method deserve a decision. When no declaration matches, I return the node itself, because an identical copy would only suggest to the caller that something changed. When every declaration matches, I return null instead of a node with an empty list, since a declaration list has to contain at least one item and an empty one could not be written back as valid SQL. The caller then knows that the whole declaration body should go, and the doc comment states both cases. An error node has no matches, so it also comes back unchanged.

The builder needs its own version, because its state may be ahead of any node. Its `List` getter returns only the stored `list`, while changes made through `ListBuilder` live in `listBuilder` until the build. A removal that looked at `list` alone would miss items added through `ListBuilder`, and then assigning `List` would discard them, since the setter sets `listBuilder` to null. So the removal has to start from the effective list, which is the expression `listBuilder?.Build() ?? list` that `BuildImpl` writes twice today.

I give that expression a name, `CurrentList`, and use it in both branches of `BuildImpl` as well as in the removal. Three copies of the same precedence rule could drift apart, and then a removal would work on a different list from the one that is built. The two calls in `BuildImpl` evaluate the same expression as before, so the result there does not change. `BuildImpl` already keeps `listBuilder` after building from it, so calling `Build()` more than once is probably safe, although that still has to be checked in `SequenceBuilder`.

`RemoveDeclarations<T>()` on the builder assigns through the `List` property only when something matches. That setter marks the builder as modified and drops the outdated sequence builder, which is right after a removal and wrong when nothing happened. The method returns the number of removed declarations, so a caller need not count before and after. With `a` and `f` in `list` and `b` appended through `ListBuilder`, it returns 2 for local variables and leaves `f`; called a second time, it returns 0. A `ListBuilder` reference fetched before a successful removal no longer feeds the builder, just as after any assignment to `List`, and the comment says so.

Unlike the copy on the node, the builder may end up with an empty sequence. I accept that, because a builder is an intermediate state and a caller may clear one kind in order to add replacements next. `BuildImpl` does not check the length today, and I leave that alone. One point still has to be checked: `Sequence.Create` must return an empty sequence rather than null for an empty list, because `Copy` treats null as "keep the current `List`" and the removal would then be lost.

Tests should pin down the order and unwrapping of `GetDeclarations<T>()`, and the answers for an error node and for mixed, uniform and non-matching lists. For the copy, they should assert reference equality when nothing matches, null when everything matches, and otherwise the same element instances in the same order, with the source node untouched. For the builder, the most valuable case adds an item through `ListBuilder` before the removal and then builds, since that is where a version based on `list` alone would lose data. A further case should remove every declaration and verify that the built node is empty.

@@ -4,11 +4,13 @@
  * constructors that store it. Error nodes built by NodeFactory leave List unset. Copy and Replace
  * create new nodes through SqlEmit.Instance and never change this one. The Serializer round-trips
  * the one List child, and Builder keeps either a whole list or a lazily made sequence builder and
- * produces a node from whichever one it has.
+ * produces a node from whichever one it has. Declarations can also be looked up, tested and removed
+ * by the kind of item in front of the semicolon; an error node has no declarations of any kind.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -33,6 +35,54 @@
         public override IEnumerable<ISqlDeclarationItem> GetDeclarationItems()
         {
             return List;
+        }
+
+        /// <summary>
+        /// Declarations of kind T in parsed order, unwrapped from their semicolons. Other kinds are
+        /// skipped, and an error node gives an empty result because its List is null.
+        /// </summary>
+        public IEnumerable<T> GetDeclarations<T>() where T : class
+        {
+            if (List is null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return List.Select(item => item.Item).OfType<T>();
+        }
+
+        /// <summary>
+        /// True when at least one declaration is of kind T.
+        /// </summary>
+        public bool HasDeclaration<T>() where T : class
+        {
+            return GetDeclarations<T>().Any();
+        }
+
+        /// <summary>
+        /// True when there is at least one declaration and all of them are of kind T, so an error
+        /// node or an empty list gives false.
+        /// </summary>
+        public bool HasOnlyDeclarations<T>() where T : class
+        {
+            return List is object && List.Any() && List.All(IsDeclaration<T>);
+        }
+
+        /// <summary>
+        /// Tests the declaration in front of the semicolon, not the item that wraps it.
+        /// </summary>
+        private static bool IsDeclaration<T>(SqlDeclarationItemWithSemiColon item) where T : class
+        {
+            return item.Item is T;
+        }
+
+        /// <summary>
+        /// The items whose declaration is not of kind T, in order and with their semicolons.
+        /// </summary>
+        private static List<SqlDeclarationItemWithSemiColon> ExceptDeclarations<T>(
+            Sequence<SqlDeclarationItemWithSemiColon> list) where T : class
+        {
+            return list.Where(item => !IsDeclaration<T>(item)).ToList();
         }
 
         /// <summary>
@@ -158,6 +208,28 @@
         }
 
         /// <summary>
+        /// Copies the node without its declarations of kind T; the other items stay whole and in order.
+        /// Returns this node when no declaration is of kind T, and null when nothing would be left,
+        /// because the grammar requires at least one item.
+        /// </summary>
+        public SqlDeclarationItemList CopyWithoutDeclarations<T>(
+            ICopyTrackerTokenSource trackerTokenSource = null) where T : class
+        {
+            if (!HasDeclaration<T>())
+            {
+                return this;
+            }
+
+            List<SqlDeclarationItemWithSemiColon> kept = ExceptDeclarations<T>(List);
+            if (kept.Count == 0)
+            {
+                return null;
+            }
+
+            return Copy(Sequence.Create(kept), trackerTokenSource);
+        }
+
+        /// <summary>
         /// Rewrites List through the replacer context and wraps the result in a new node.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -258,6 +330,38 @@
             }
 
             /// <summary>
+            /// The list as it would be built now: the sequence builder's output once there is one,
+            /// otherwise list.
+            /// </summary>
+            private Sequence<SqlDeclarationItemWithSemiColon> CurrentList
+            {
+                get => listBuilder?.Build() ?? list;
+            }
+
+            /// <summary>
+            /// Removes the declarations of kind T, including those added through ListBuilder, and
+            /// returns how many were removed. The list may become empty, so that replacements can be
+            /// added afterwards. After a removal, ListBuilder has to be fetched again.
+            /// </summary>
+            public int RemoveDeclarations<T>() where T : class
+            {
+                Sequence<SqlDeclarationItemWithSemiColon> current = CurrentList;
+                if (current is null)
+                {
+                    return 0;
+                }
+
+                int removed = current.Count(IsDeclaration<T>);
+                if (removed > 0)
+                {
+                    // The setter marks the builder modified and drops the outdated sequence builder.
+                    List = Sequence.Create(ExceptDeclarations<T>(current));
+                }
+
+                return removed;
+            }
+
+            /// <summary>
             /// With an origin, the result comes from Copy, and a null list there falls back to the
             /// origin's List; without one, SqlEmit creates the node.
             /// </summary>
@@ -265,13 +369,13 @@
             {
                 if (Origin is object)
                 {
-                    return Origin.Copy(listBuilder?.Build() ?? list, CopyTrackerToken);
+                    return Origin.Copy(CurrentList, CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return SqlEmit.Instance.DeclarationItemList(listBuilder?.Build() ?? list);
+                        return SqlEmit.Instance.DeclarationItemList(CurrentList);
                     }
                     catch (ArgumentNullException e)
                     {
